The two DICOM reader tests in the storage suite each carry their own encoder for a data element and each spell out the same file opening byte by byte. The copies are written differently, so a reader has to compare them to see that they agree, and a correction to one can miss the other. Describe that layout once, keeping both tests' input bytes and checks as they are.

Both DICOM tests build their input by hand, and each declares a local `Element` function first. In `SmallDicomFileIsRead` it fills a `List<byte>` with the group, the element number, the VR letters and a 16-bit length, then joins that to the value. In the sequence test the same five parts appear in the same order as one collection expression. Both tests then open the file identically: 128 zero bytes, the `DICM` marker, and a 0002,0010 element of VR `UI` naming the transfer syntax. Nothing ties the two copies together, and only the first one explains the layout in a comment.

I want one `Element` and one description of the file opening, both as private static members of the test class. Keeping the name `Element` means the existing calls stay as they are, including those nested inside the sequence. For the body I prefer the collection expression: it lists the fields in the order they are written, with no intermediate list. The opening becomes `DicomHeader`, which each test spreads at the front of its bytes. I considered a helper that takes the whole dataset and returns a finished file, but that would wrap the long sequence literal in another call for no gain. `Delimiter` stays local to the sequence test, because it writes a tag with a 32-bit length and no VR letters, and the small file has no use for it.

The bytes must not move. On a little-endian machine, `Element(0x0010, 0x0010, "PN", ...)` with `DOE^JANE` gives 10 00 10 00, then the letters PN, then 08 00, then the eight characters: 16 bytes from either of the present forms and from the shared one. The opening is 128 bytes of preamble, 4 of marker and 28 for the transfer syntax element, whose value is 19 characters plus a trailing null. That makes 160 bytes written inline today and 160 from `DicomHeader()`. With the patient name and the 10-byte `US` element after it, the small file is 186 bytes both ways.

Two limits carry over unchanged. The length is cast to `ushort`, so `Element` suits only short values, and the sequence with its undefined length still has to be written out by hand. `BitConverter` still follows the machine's byte order, and I keep the remark about that on the shared function. The comment in the small-file test now has to describe only what follows the header, since the preamble, marker and transfer syntax are explained where they are built.

No new test is needed, because the two existing ones exercise both helpers, and neither the values passed in nor the assertions change. The cost of sharing is that a mistake in `Element` or `DicomHeader` now affects both tests together. I accept that: the reader under test is separate code, so a malformed header should probably make both fail plainly, whereas today one copy could drift from the other unnoticed.

@@ -305,23 +305,9 @@
     [Fact]
     public void SmallDicomFileIsRead()
     {
-        // Lays out one explicit-VR element: group, element, two ASCII VR letters, a 16-bit length,
-        // then the value. BitConverter uses the machine's byte order.
-        static byte[] Element(ushort group, ushort element, string vr, byte[] value)
-        {
-            var head = new List<byte>();
-            head.AddRange(BitConverter.GetBytes(group));
-            head.AddRange(BitConverter.GetBytes(element));
-            head.AddRange(Encoding.ASCII.GetBytes(vr));
-            head.AddRange(BitConverter.GetBytes((ushort)value.Length));
-            return [.. head, .. value];
-        }
-
         var path = Path.Combine(Path.GetTempPath(), "oblavo-" + Guid.NewGuid().ToString("N") + ".dcm");
-        // A 128-byte preamble and the "DICM" marker come before the elements: a meta element
-        // naming the transfer syntax, the patient name, and a US value of 2.
-        File.WriteAllBytes(path, [.. new byte[128], .. "DICM"u8,
-            .. Element(0x0002, 0x0010, "UI", Encoding.ASCII.GetBytes("1.2.840.10008.1.2.1\0")),
+        // Two elements follow the header: the patient name and a US value of 2.
+        File.WriteAllBytes(path, [.. DicomHeader(),
             .. Element(0x0010, 0x0010, "PN", Encoding.ASCII.GetBytes("DOE^JANE")),
             .. Element(0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)2))]);
         try
@@ -337,11 +323,23 @@
         }
     }
 
+    /// <summary>
+    /// Lays out one explicit-VR element: group, element, two ASCII VR letters, a 16-bit length,
+    /// then the value. BitConverter uses the machine's byte order.
+    /// </summary>
+    private static byte[] Element(ushort group, ushort element, string vr, byte[] value) =>
+        [.. BitConverter.GetBytes(group), .. BitConverter.GetBytes(element), .. Encoding.ASCII.GetBytes(vr), .. BitConverter.GetBytes((ushort)value.Length), .. value];
+
+    /// <summary>
+    /// What comes before the dataset in a DICOM file: a 128-byte preamble, the "DICM" marker and a
+    /// meta element naming the transfer syntax.
+    /// </summary>
+    private static byte[] DicomHeader() =>
+        [.. new byte[128], .. "DICM"u8, .. Element(0x0002, 0x0010, "UI", Encoding.ASCII.GetBytes("1.2.840.10008.1.2.1\0"))];
+
     [Fact]
     public void ElementsAfterASequenceOfUndefinedLengthItemsAreRead()
     {
-        static byte[] Element(ushort group, ushort element, string vr, byte[] value) =>
-            [.. BitConverter.GetBytes(group), .. BitConverter.GetBytes(element), .. Encoding.ASCII.GetBytes(vr), .. BitConverter.GetBytes((ushort)value.Length), .. value];
         // Builds an item or delimiter tag: group FFFE, the given element and a 32-bit length, with
         // no VR letters.
         static byte[] Delimiter(ushort element, uint length) =>
@@ -351,8 +349,7 @@
         // undefined length that contains a single UI element and is closed by an item delimiter,
         // and a sequence delimiter then ends the sequence. The patient name after it is reached
         // only if the reader uses those delimiters to find where the sequence ends.
-        byte[] bytes = [.. new byte[128], .. "DICM"u8,
-            .. Element(0x0002, 0x0010, "UI", Encoding.ASCII.GetBytes("1.2.840.10008.1.2.1\0")),
+        byte[] bytes = [.. DicomHeader(),
             .. BitConverter.GetBytes((ushort)0x0008), .. BitConverter.GetBytes((ushort)0x1140), .. "SQ"u8, 0, 0, .. BitConverter.GetBytes(uint.MaxValue),
             .. Delimiter(0xE000, uint.MaxValue), .. Element(0x0008, 0x1155, "UI", Encoding.ASCII.GetBytes("1.2.3\0")), .. Delimiter(0xE00D, 0),
             .. Delimiter(0xE0DD, 0),
